The 90-day clean-up of error-list and diff-compare-delete CSV files only reaches the folders of the account currently in use. When a machine switches to another account, the earlier account's CSV files are never looked at again and stay on disk indefinitely. The clean-up should apply the same 90-day rule to every account that has a folder under those two locations, including the company-code locations in OEM mode. Account folders that hold nothing should be removed too, except the one belonging to the current account. Trouble with one folder must not stop the others from being cleaned.

The CSV clean-up builds a fixed list of paths, and every path in it ends in `_injectionModel.AccountId`. There are two of them normally, one under the error-list folder and one under the diff-compare-delete folder, and OEM mode adds the same pair below the company code. The loop then visits exactly those paths. The 90-day rule therefore applies to an account only while that account is the one the service is working with.

The on-disk layout makes the consequence easy to see. Both locations contain one subfolder per account id, so a machine that moves from one account to another ends up with two sibling folders. Only one is ever handed to the loop. The other keeps all its CSV files for as long as nobody returns to that account, which may be forever.

As a concrete case, take `now` as 30 June 2024, so `baseDate` is 1 April 2024. The current account is `A2`, and an earlier account `A1` has a `list.csv` in its error-list folder last written in January. Under the present lines the list holds the two `A2` paths, the `A1` folder is not in it, and `list.csv` survives this pass and every later one. With the new lines the subfolders of the error-list folder are enumerated, both `A1` and `A2` are visited, and `list.csv` goes because January lies well before 1 April.

The direct way to get there is to stop appending the account id and treat the two locations as parents whose subfolders are accounts. The list then holds only the parents, and a small helper, `_ListAccountDirectories`, turns them into account folders. The body of the loop still receives one folder path at a time, so the way it deletes files needs no change, and `baseDate` is still computed the same way.

I considered a recursive search for CSV files from each parent instead. That would be shorter, but it would also reach into any deeper folder, which the present code never does, and it would blur which folder a failure belongs to. Remembering previously used account ids is another possibility, but that needs stored state and would still miss folders left from before the state existed. The directory listing already holds the answer.

Once an old account's last file expires, its folder is just an empty shell, so I want the pass to remove it. The folder of the account in use is different: code that writes a CSV there may expect it to exist, and removing it would gain nothing. The comparison is between `directoryInfo.Name` and `accountId`, ignoring case, because Windows folder names are not case-sensitive. For other accounts the writing code probably creates the folder on demand, since a brand-new account has to start somewhere, but that is worth checking.

In the example, if `list.csv` is the only thing in the `A1` folder, that folder is empty after the file is deleted and is removed in the same pass. The `A2` folder stays even when it is empty. If `A1` also has a recent CSV, or anything that is not a CSV at all, `EnumerateFileSystemInfos` finds an entry and the folder is left alone. `Delete` without the recursive option refuses a folder that is not empty, so a file arriving between the check and the call cannot be lost.

Failure handling needs some thought because there are now two stages. Listing a parent can fail on its own, so the helper guards each parent separately: a missing one is skipped silently, just as the loop already treats a missing folder, and anything else is logged as an error before moving on to the next parent. Removing an empty folder gets its own guard as well. A parent that cannot be read therefore does not prevent the other locations from being processed.

The helper returns a finished list rather than yielding paths lazily. The loop now removes folders, and I do not want it changing a parent while that parent is still being enumerated. `AddRange` completes each listing before the first deletion happens. The cost is a handful of strings per machine.

The signature stays as it is. The main loop calls `_DeleteCsv(now, _injectionModel.AccountId)`, and that still compiles and passes the right value. The `accountId` argument now identifies the folder to keep, where the path lists previously read the field directly. One side effect is that a null id no longer makes `Path.Combine` throw while the list is being built, because the id is no longer part of a path. With an empty id the present paths collapse to the parents themselves, whereas the new pass visits only their subfolders.

OEM mode keeps its extra pair of locations, again without the account id at the end. `LoadCompanyCode` is still called outside the guarded section, so a failure there surfaces as it does today. The plain locations are still visited in OEM mode too. The summary comment and the file header both describe the scope of the clean-up, so they have to mention every account rather than a single one.

A test should lay out a temporary base directory with two accounts under both locations, give each an old and a recent CSV, and check that only the recent ones remain. Further cases should pin down that an emptied folder disappears for the other account but not for the current one, that a differently cased current id still protects its folder, that a folder holding a text file survives, and that a missing error-list parent does not keep the diff-compare-delete one from being cleaned. The OEM pair deserves the same basic check. Pointing `LOCAL_FILE_BASE_DIR_PATH` at a temporary directory probably needs some arrangement in the test set-up.

@@ -1,6 +1,7 @@
 /*
- * Removes log and CSV files more than 90 days old, records when the service starts and stops, and
- * fills in backup history for scheduled runs that were missed while it was stopped. A stop, from a
+ * Removes log and CSV files more than 90 days old, where the CSV files are those of every account
+ * with a folder on this machine. Also records when the service starts and stops, and fills in
+ * backup history for scheduled runs that were missed while it was stopped. A stop, from a
  * Stopped status or an OS session ending, writes EndedAt to the active-time model. A Running
  * status compares EndedAt with StartingAt and lists the missed dates in between.
  * _CreateNotExecutedHistoriesAsync then writes a NotExecute history group for each missed date,
@@ -100,28 +101,32 @@
             }
         }
         /// <summary>
-        /// Applies the same 90-day rule as _LogRotate to *.csv files in the per-account error-list
-        /// and diff-compare-delete folders. The folder paths are built from
-        /// _injectionModel.AccountId.
+        /// Applies the same 90-day rule as _LogRotate to *.csv files in the error-list and
+        /// diff-compare-delete folders of every account found on this machine, not only the one in
+        /// use. An account folder that holds nothing afterwards is removed, except the folder of
+        /// accountId, which is the account in use.
         /// </summary>
         private void _DeleteCsv(DateTime now, string accountId)
         {
             var baseDate = now.Date.AddDays(-90);
-            List<string> logFileDirectoryPathList = new List<string> {
-        Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH,CoreConstFactory.Const.ERROR_LIST_CSV_FOLDERNAME_SUFFIX,_injectionModel.AccountId),
-        Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH,CoreConstFactory.Const.DIFF_COMPARE_DELETE_LIST_CSV_FOLDERNAME_SUFFIX,_injectionModel.AccountId)
+            // These are the parent folders. Each of them holds one subfolder per account id.
+            List<string> accountParentPathList = new List<string> {
+        Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH,CoreConstFactory.Const.ERROR_LIST_CSV_FOLDERNAME_SUFFIX),
+        Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH,CoreConstFactory.Const.DIFF_COMPARE_DELETE_LIST_CSV_FOLDERNAME_SUFFIX)
       };
             // In OEM mode the same two per-account folders are also checked under the company-code
             // subfolder.
             if (CoreConstFactory.Const.APP_MODE == AppMode.OEM)
             {
-                logFileDirectoryPathList.Add(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, OEMCompanySingleton.Instance.LoadCompanyCode(), CoreConstFactory.Const.ERROR_LIST_CSV_FOLDERNAME_SUFFIX, _injectionModel.AccountId));
-                logFileDirectoryPathList.Add(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, OEMCompanySingleton.Instance.LoadCompanyCode(), CoreConstFactory.Const.DIFF_COMPARE_DELETE_LIST_CSV_FOLDERNAME_SUFFIX, _injectionModel.AccountId));
-            }
-            foreach (var logFileDirectory in logFileDirectoryPathList)
-            {
-                // A missing folder is ignored without logging. Any other failure is logged as an
-                // error, whereas _LogRotate logs at debug level.
+                accountParentPathList.Add(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, OEMCompanySingleton.Instance.LoadCompanyCode(), CoreConstFactory.Const.ERROR_LIST_CSV_FOLDERNAME_SUFFIX));
+                accountParentPathList.Add(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, OEMCompanySingleton.Instance.LoadCompanyCode(), CoreConstFactory.Const.DIFF_COMPARE_DELETE_LIST_CSV_FOLDERNAME_SUFFIX));
+            }
+            foreach (var logFileDirectory in _ListAccountDirectories(accountParentPathList))
+            {
+                // Each account folder is handled on its own, so a failure in one does not stop the
+                // others. A folder that has gone missing since it was listed is ignored without
+                // logging. Any other failure is logged as an error, whereas _LogRotate logs at
+                // debug level.
                 try
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(logFileDirectory);
@@ -140,6 +145,20 @@
                             }
                         }
                     }
+                    // The folder of the account in use is kept even when it is empty. Delete is not
+                    // recursive, so a file that appears after the check is never lost.
+                    bool isCurrentAccount = string.Equals(directoryInfo.Name, accountId, StringComparison.OrdinalIgnoreCase);
+                    if (!isCurrentAccount && !directoryInfo.EnumerateFileSystemInfos().Any())
+                    {
+                        try
+                        {
+                            directoryInfo.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSingleton.Instance.Error(ex);
+                        }
+                    }
                 }
                 catch (DirectoryNotFoundException) { }
                 catch (Exception ex)
@@ -149,6 +168,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the account folders directly below each of the given parent folders. The list is
+        /// complete before it is returned, so the caller may remove folders while going through it.
+        /// </summary>
+        private List<string> _ListAccountDirectories(IEnumerable<string> parentPathList)
+        {
+            List<string> accountDirectoryPathList = new List<string>();
+            foreach (var parentPath in parentPathList)
+            {
+                // A parent that does not exist has no account folders. Any other failure is logged
+                // and the next parent is still listed.
+                try
+                {
+                    accountDirectoryPathList.AddRange(Directory.EnumerateDirectories(parentPath));
+                }
+                catch (DirectoryNotFoundException) { }
+                catch (Exception ex)
+                {
+                    LogSingleton.Instance.Error(ex);
+                }
+            }
+            return accountDirectoryPathList;
+        }
 
         #region 起動時の終了時のハンドラ
 
